The method that describes a window for capture mixes three questions in one run of statements: whether the compositor hides the window, which rectangle counts as its bounds, and what its title is. The choice of bounds is the hardest to follow, because it goes through a pre-set rectangle and a flag that is tested in the negative. Make each question readable on its own, with no change to which windows qualify or what is reported for them. The documented rule for the bounds should also cover the case where DWM supplies no frame, which it leaves out today.

Describe starts with cheap rejections: a zero handle, an invisible or minimised window, a window of the excluded process. After that it becomes dense. It asks DWM whether the window is cloaked, works out a rectangle from one of two sources, rejects an empty one, reads the title through a length and a buffer, and builds the candidate. All of that sits at one level, so the rule for what qualifies as a window is buried under the mechanics of talking to the system.

The bounds are the awkward part. rect is set to default only because the DWM call that fills it sits behind a short-circuit on IncludeWindowShadow, so the compiler cannot otherwise prove it assigned. The outcome goes into framed, and the next statement tests !framed together with a failing GetWindowRect. To learn that the window rectangle serves both as the chosen source and as the fallback, a reader has to combine a negated setting, a result code compared with zero and a negated flag.

I want Describe to read as its own summary does: not cloaked, has bounds, has a title. So each question gets a small private helper, and the two that yield a value return null when there is nothing to report. That matches how Describe itself signals a rejection, and a pattern test can reject and name the value in one statement. Boolean helpers with out parameters would also work, but they would bring back the kind of pre-declared variables I am trying to remove.

Inside the bounds helper, one condition can carry the whole choice: if the shadow is wanted or DWM returns something other than zero, and GetWindowRect then fails too, there is no rectangle. On every path past that test rect has been filled by one of the two calls, so the default value and the flag both go. The variable must be declared with its type and not with var, because DwmGetWindowAttribute is called here with both an int and a RECT as its out argument and the compiler needs the type to choose between them.

Take a window whose DWM frame runs from 100, 100 to 900, 700. With the setting off and a result of 0, framed is true today, GetWindowRect is skipped and the candidate gets an 800 by 600 rectangle at 100, 100. In the new condition both halves of the "or" are false, so GetWindowRect is skipped again and the same rectangle comes out. If DWM answers with a nonzero code, framed is false today and GetWindowRect decides; the new condition reaches GetWindowRect as well. With the setting on, neither form asks DWM for the frame at all.

The area test stays on the integer edges, before the conversion to RectangleF. I could test Width and Height of the converted value in Describe, but that would move the comparison into floating point for no gain. A rectangle with Left and Right both at 50 gives 0, which is below 1, so it is rejected before and after. The title has a subtle case too: only a reported length of 0 rejects the window. If the length is positive but the text then comes back empty, the candidate is still returned with an empty title today, so the helper must return that empty string and not turn it into null.

The order of the checks is worth keeping: cloaking first, then bounds, then title, so a window without an area still never has its title read. Candidates applies Describe to each window it enumerates, and the selection overlay applies it to the hovered one, so both keep getting the same answers. The summary on Describe mentions the window rectangle only for the setting; since the code also uses it when DWM gives no frame, I extend that sentence to say so.

A test should pin down the choice of source: setting on, setting off with a frame, and setting off where DWM refuses. The calls are static and go straight to the system, so the refusal is hard to provoke without a seam, and I would not add one for this. A check against a real window with the setting toggled, plus one untitled window and one cloaked window that must both yield null, covers most of what could slip.

@@ -16,26 +16,17 @@
     /// A visible, uncloaked, unminimised top-level window with an area and a title, outside
     /// <paramref name="excludedProcessId"/> (the overlay's own); null for anything else. Its bounds
     /// are the frame as drawn (DWM's extended frame), or the whole window rectangle with its
-    /// shadow when the IncludeWindowShadow setting is on.
+    /// shadow when the IncludeWindowShadow setting is on or DWM gives no frame.
     /// </summary>
     public static WindowCandidate? Describe(nint hwnd, uint excludedProcessId)
     {
         if (hwnd == nint.Zero || !NativeMethods.IsWindowVisible(hwnd) || IsIconic(hwnd)) return null;
         NativeMethods.GetWindowThreadProcessId(hwnd, out var processId);
         if (processId == excludedProcessId) return null;
-        if (DwmGetWindowAttribute(hwnd, DwmwaCloaked, out int cloaked, sizeof(int)) == 0 && cloaked != 0) return null;
-
-        NativeMethods.RECT rect = default;
-        var framed = !AppSettings.Shared.IncludeWindowShadow
-            && DwmGetWindowAttribute(hwnd, DwmwaExtendedFrameBounds, out rect, Marshal.SizeOf<NativeMethods.RECT>()) == 0;
-        if (!framed && !GetWindowRect(hwnd, out rect)) return null;
-        if (rect.Right - rect.Left < 1 || rect.Bottom - rect.Top < 1) return null;
-
-        var length = GetWindowTextLength(hwnd);
-        if (length == 0) return null;
-        var title = new StringBuilder(length + 1);
-        GetWindowText(hwnd, title, title.Capacity);
-        return new WindowCandidate(hwnd, RectangleF.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom), title.ToString());
+        if (IsCloaked(hwnd)) return null;
+        if (BoundsOf(hwnd) is not { } bounds) return null;
+        if (TitleOf(hwnd) is not { } title) return null;
+        return new WindowCandidate(hwnd, bounds, title);
     }
 
     /// <summary>Every such window, topmost first, so the first one containing a point is the one the user sees there.</summary>
@@ -48,6 +39,31 @@
             return true;
         }, nint.Zero);
         return candidates;
+    }
+
+    /// <summary>Whether DWM keeps the window off the screen although it counts as visible.</summary>
+    private static bool IsCloaked(nint hwnd) =>
+        DwmGetWindowAttribute(hwnd, DwmwaCloaked, out int cloaked, sizeof(int)) == 0 && cloaked != 0;
+
+    /// <summary>The bounds as <see cref="Describe"/> reports them; null when there is no rectangle or it has no area.</summary>
+    private static RectangleF? BoundsOf(nint hwnd)
+    {
+        // The window rectangle is both the choice with the shadow and the fallback without a frame.
+        if ((AppSettings.Shared.IncludeWindowShadow
+                || DwmGetWindowAttribute(hwnd, DwmwaExtendedFrameBounds, out NativeMethods.RECT rect, Marshal.SizeOf<NativeMethods.RECT>()) != 0)
+            && !GetWindowRect(hwnd, out rect)) return null;
+        if (rect.Right - rect.Left < 1 || rect.Bottom - rect.Top < 1) return null;
+        return RectangleF.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+    }
+
+    /// <summary>The window's title; null when it has none.</summary>
+    private static string? TitleOf(nint hwnd)
+    {
+        var length = GetWindowTextLength(hwnd);
+        if (length == 0) return null;
+        var title = new StringBuilder(length + 1);
+        GetWindowText(hwnd, title, title.Capacity);
+        return title.ToString();
     }
 
     [DllImport("dwmapi.dll")]
